A recipient condition's decision element knows whether its recipients were bifurcated and which message instance they went to, but its result text never uses either value. Someone reading the text in the test-run diagram can only learn the instance if a caller also wrote it into an event by hand. Let callers ask for the result text to end with a statement of the instance number when the element was bifurcated. This must be opt-in: elements that do not ask for it keep exactly the text they have today, and the recorded events must not change either way.

RecipientDecisionElement holds two kinds of information about a recipient test. One is free text, collected in Events. The other is structured: Bifurcated says whether a split took place, and BifurcationInstance says which instance the condition was bifurcated to. ResultText is built from the first kind only. Its loop runs over Events and never looks at the two properties, so the split is missing from the text unless somebody also describes it in an event.

Suppose Events holds "A" and "B", Bifurcated is true and BifurcationInstance is 7. Today ResultText gives "A", two newlines, then "B", and the 7 appears nowhere. If Events is empty and the other values are the same, the result is an empty string, although the element knows that a split happened. That second case is the clearest sign of the gap, because the reader gets nothing while the object holds a useful fact.

The simplest answer would be to always append the sentence when Bifurcated is true, but I don't want that. The recipient condition implementation already adds an event called bifurcationResult, and it sets BifurcationInstance from the return value of args.Bifurcate. The wording of that event probably says something about the split, and it may already contain the number. An unconditional sentence could therefore repeat information in texts that are fine today. So I make it a choice on the element: a bool property, IncludeBifurcationInText, which is false unless a caller sets it.

A property fits better here than another constructor argument. Bifurcated and BifurcationInstance are already plain settable properties, which the implementation fills in after it has created the element. The new choice belongs with them and can be made at the same moment. Because ResultText is computed each time it is read, the order in which the three properties are set does not matter, as long as all of them are set before the text is read.

The condition for the sentence is IncludeBifurcationInText together with Bifurcated. I considered testing BifurcationInstance against zero instead, but zero is only the default of a long, and nothing in this class says that it cannot be a real instance number. Bifurcated exists to answer exactly this question, so I rely on it. As a result, an element with the option on and Bifurcated false produces the same text as before, even if a number happens to be stored in BifurcationInstance. An element with Bifurcated true and an instance never assigned would report instance 0, which is a mistake in the caller, and I say in the property comment that the number only has meaning when Bifurcated is true.

The sentence must not be written into Events. The comment on _events says that the list is exposed by reference and that callers add to it directly, so a getter that appended to it would change the callers' data. It would also add another copy of the sentence on every read of ResultText. I therefore copy Events into a local list called entries, add the sentence to that copy when it applies, and let the existing loop run over entries. The cost is one short-lived list per read, which is negligible for a text meant for a diagram.

Going through the copied list also keeps the separator logic in one place. The loop already writes two newlines after every entry except the last, and it takes its bound from the count of the list it walks. Once the sentence is an ordinary last entry, it gets a blank line before it when there are events, and no leading newlines when there are none. Appending it after the loop would need a second check for an empty list to get the same result.

With the option on, the first example gives "A", two newlines, "B", two newlines, and then "The recipients were bifurcated to message instance 7." The example with empty Events gives that sentence alone. With the option off, entries holds the same strings in the same order as Events, so the first example still ends at "B" and the second is still an empty string.

The wording lives in a private constant, BifurcationTextFormat, next to _events, so the getter only deals with placement. The comments need to follow as well. The opening comment describes ResultText as the joined events, which is no longer the whole story, and the comments on Bifurcated, BifurcationInstance and Events should each say how they relate to the text. One thing still has to be checked: if elements of this type are serialized by their public properties anywhere, the new bool would show up there.

A test should pin down four things. The default text for a bifurcated element must equal the joined events alone. The option must have no effect while Bifurcated is false. With both set, the sentence must come last, with a blank line before it when there are events and nothing before it when Events is empty. Finally, reading ResultText twice must give the same string both times and leave Events.Count unchanged, since that guards against someone later replacing the copy with a direct Add.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of a recipient condition test for the test-run diagram. It collects event
  * texts in Events and joins them into ResultText. It also carries whether the recipients were
- * split into another message instance, and that instance's number.
+ * split into another message instance, and that instance's number. ResultText states that number
+ * after the events only when IncludeBifurcationInText is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private List<string> _events = new List<string>();
 
         /// <summary>
+        /// Sentence that closes ResultText for a bifurcated element when IncludeBifurcationInText
+        /// is set. {0} is the BifurcationInstance.
+        /// </summary>
+        private const string BifurcationTextFormat = "The recipients were bifurcated to message instance {0}.";
+
+        /// <summary>
         /// Construct an instance of RecipientDecisionElement
         /// </summary>
         /// <param name="implementation">Condition implementation</param>
@@ -34,7 +41,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the condition and subsequent actions were bifurcated
+        /// Indicates whether the condition and subsequent actions were bifurcated. While this is
+        /// false, ResultText never mentions an instance, whatever IncludeBifurcationInText says.
         /// </summary>
         public bool Bifurcated
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// The instance this condition was bifurcated to
+        /// The instance this condition was bifurcated to. The number only has meaning when
+        /// Bifurcated is true.
         /// </summary>
         public long BifurcationInstance
         {
@@ -52,7 +61,19 @@
         }
 
         /// <summary>
-        /// Recipient event events
+        /// Indicates whether ResultText ends with a sentence naming the BifurcationInstance when
+        /// the element is bifurcated. It is false by default, because callers may already describe
+        /// the bifurcation in an event of their own.
+        /// </summary>
+        public bool IncludeBifurcationInText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Recipient event events. The sentence requested by IncludeBifurcationInText is part of
+        /// ResultText only and is never stored here.
         /// </summary>
         public List<string> Events
         {
@@ -62,24 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// The events joined into one text, followed by the bifurcation sentence when the element
+        /// is bifurcated and IncludeBifurcationInText is set
+        /// </summary>
         public override string ResultText
         {
             get
             {
                 StringBuilder events = new StringBuilder();
 
+                // Work on a copy, so that reading the text never adds to the callers' Events.
+                List<string> entries = new List<string>(Events);
+
+                if (IncludeBifurcationInText && Bifurcated)
+                {
+                    entries.Add(string.Format(BifurcationTextFormat, BifurcationInstance));
+                }
+
                 // Joins entries with a blank line between them and none after the last. For
                 // example, ["A", "B"] gives "A", two newlines, then "B"; an empty list gives an
                 // empty string.
-                for (int i = Events.Count, j = 0; j < i; j ++)
+                for (int i = entries.Count, j = 0; j < i; j ++)
                 {
                     if (j < i - 1)
                     {
-                        events.Append(string.Format("{0}{1}{1}", Events[j], Environment.NewLine));
+                        events.Append(string.Format("{0}{1}{1}", entries[j], Environment.NewLine));
                     }
                     else
                     {
-                        events.Append(Events[j]);
+                        events.Append(entries[j]);
                     }
                 }
 
